The find/replace, user replace and file-drop tests only ever run with syntax highlighting switched on, so they only exercise the colouring editor. The SQL window also offers a plain editor, selected by the SQLUseSyntaxHighLight setting, and users who turn highlighting off rely on the same search, replace, Ctrl+digit shortcuts and drag-and-drop loading. A regression that hits only the plain editor would pass the suite unnoticed. The tests should cover both editors with the same expectations, and the plain-editor test should also check that the colouring editor is hidden.

`Open` takes an `aHighLight` argument and saves it as the SQLUseSyntaxHighLight user setting before the window is made. "N" shows `SQLTB1` and "Y" shows `RichSQLTB`. Only the preset-SQL test and the beatify test pass "N". `FindReplaceAndUserReplaceWorkOnTheTypedSQL` and `ADroppedFileIsLoadedAndNamesTheWindow` call `Open("master")`, which uses the default "Y". They also reach into the window for `RichSQLTB` by name. So whatever search, replace, shortcut replace and drop do in the plain editor is never checked.

The fix is to run both tests once per editor. An xUnit `[Theory]` with `[InlineData("N")]` and `[InlineData("Y")]` does this without copying the test bodies. Each case gets its own test-class instance, so `Dispose` still cleans up after each one.

The find test needs an editor it can call `Select`, `SelectionStart` and `SelectedText` on, whichever editor is shown. `TextBox` and `RichTextBox` both derive from `TextBoxBase`, which has all three. I'll add a small helper, `Editor`, that returns the visible one: `SQLTB1` when it is visible, otherwise `RichSQLTB`. `Visible` only means something once the form is shown, and `Open` calls `Show()` before returning.

I could instead pick the editor by field name from the `aHighLight` argument inside each test. Asking the window which editor it actually shows is better, because a test written that way cannot quietly drive a hidden editor. The preset-SQL test then pins the helper down: with "N", `Editor` must return the same `SQLTB1` instance, and `RichSQLTB` must not be visible. That second assertion is a new check of the setting itself. Today the test only asserts that the plain box is visible, which would still pass if both editors were shown.

In the find test, the editor variable's type becomes `TextBoxBase` and nothing else changes. The SQL text `select name from t where name = 'x' or name = 'y'` has no line ends, so positions mean the same in both editors. With the caret at 11 and "NAME" searched case-insensitively, the expected selection is "25:name" in either editor. The first Replace from position 0 gives `select dbname from t where name = 'x' or name = 'y'`. The case-sensitive Replace all, the self-containing replace on its own thread, and the Ctrl+2/Ctrl+0 pairs keep their expected strings too. The user replace pairs are set and cleared inside each run, so the "N" case leaves nothing behind for the "Y" case.

In the drop test, the `SQLTB1_DragDrop` handler is now called with the visible editor as sender instead of always the rich box. This is closer to a real drop, since the handler's name suggests it is wired to the plain box as well.

The file content stays `select 'a' from t -- note\nwhere x = 1` with a bare "\n". That is already the line end the colouring editor holds, and a plain box given that text should hand it back unchanged. So the expected SQL and the caption `SQL (` + path + `)` stay the same for both editors. If the plain editor turned out to normalise line ends on load, the test would show it. The "Y" case keeps its old assertions, so no existing check is loosened.

The beatify test already selects its text in `RichSQLTB` by name, and the "Y" editor there is known, so I'll leave it as it is. `TextBoxBase` lives in System.Windows.Forms, which is already imported, so no new using is needed.

@@ -138,6 +138,15 @@
             return lResult;
         }
 
+        // - The editor the window shows: SQLTB1 when the highlight setting is "N", RichSQLTB otherwise
+        private static TextBoxBase Editor(SQLF aForm)
+        {
+            // Both derive from TextBoxBase, so the tests can select and read the selection in
+            // either. Visible is only meaningful once the window is shown, which Open does.
+            TextBox lPlain = Field<TextBox>(aForm, "SQLTB1");
+            return lPlain.Visible ? (TextBoxBase)lPlain : Field<RichTextBox>(aForm, "RichSQLTB");
+        }
+
         [Fact]
         public void ExecuteShowsAGridPerDatabaseRowCountsAndTheServersError()
         {
@@ -228,11 +237,15 @@
             Assert.True(lWatch.Elapsed.TotalSeconds < 15);
         }
 
-        [Fact]
-        public void FindReplaceAndUserReplaceWorkOnTheTypedSQL()
-        {
-            SQLF lForm = Open("master");
-            RichTextBox lEditor = Field<RichTextBox>(lForm, "RichSQLTB");
+        // - In both editors: "N" shows the plain one, "Y" the colouring one
+        [Theory]
+        [InlineData("N")]
+        [InlineData("Y")]
+        public void FindReplaceAndUserReplaceWorkOnTheTypedSQL(string aHighLight)
+        {
+            SQLF lForm = Open("master", aHighLight);
+            // The SQL below has no line ends, so the positions are the same in both editors.
+            TextBoxBase lEditor = Editor(lForm);
             FindF lFind = Field<FindF>(lForm, "ff");
             lForm.SQL = "select name from t where name = 'x' or name = 'y'";
             string lSelected = null;
@@ -302,16 +315,21 @@
             Assert.Equal("select top 1 dbname from t where id = 'x' or id = 'z'", lForm.SQL);
         }
 
-        [Fact]
-        public void ADroppedFileIsLoadedAndNamesTheWindow()
-        {
-            SQLF lForm = Open("master");
+        // - In both editors: "N" shows the plain one, "Y" the colouring one
+        [Theory]
+        [InlineData("N")]
+        [InlineData("Y")]
+        public void ADroppedFileIsLoadedAndNamesTheWindow(string aHighLight)
+        {
+            SQLF lForm = Open("master", aHighLight);
             string lFile = Path.Combine(Path.GetTempPath(), "sqlw_" + Guid.NewGuid().ToString("N") + ".sql");
+            // The file's line end is "\n" already, the one the colouring editor holds, so both
+            // editors give the same text back.
             File.WriteAllText(lFile, "select 'a' from t -- note\nwhere x = 1");
             try
             {
-                // A FileDrop of one path, as dropping a file on the editor gives.
-                Call(lForm, "SQLTB1_DragDrop", Field<RichTextBox>(lForm, "RichSQLTB"), new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { lFile }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                // A FileDrop of one path, as dropping a file on the shown editor gives.
+                Call(lForm, "SQLTB1_DragDrop", Editor(lForm), new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { lFile }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal("select 'a' from t -- note\nwhere x = 1", lForm.SQL);
                 // The caption holds the full path.
                 Assert.Equal("SQL (" + lFile + ")", lForm.Text);
@@ -328,6 +346,9 @@
             SQLF lForm = Open("master", "N", "Select * from Items\r\nwhere 1=0");
             TextBox lPlain = Field<TextBox>(lForm, "SQLTB1");
             Assert.True(lPlain.Visible);
+            // Only the plain editor shows, so the tests that type and select go to it.
+            Assert.False(Field<RichTextBox>(lForm, "RichSQLTB").Visible);
+            Assert.Same(lPlain, Editor(lForm));
             // Lines splits at the "\r\n".
             Assert.Equal(new string[] { "Select * from Items", "where 1=0" }, lPlain.Lines);
         }
